The chart Grid behavior takes its extra behaviors from the chart view model only once, when the Grid first loads. If the DataContext is set after that, or replaced by another chart view model, the Grid keeps what the first load gave it: nothing at all, or behaviors belonging to a chart no longer shown. We want views to be able to opt in to having the Grid keep up with its current view model, dropping what came from the previous one and leaving behaviors declared on the Grid alone. Views that do not opt in must work as they do today.

The merge is tied to the Grid's first Loaded event. OnAttached hooks only Loaded, and the file's own summary says that a flag makes later Loaded events return early. The view model is read through the Grid's DataContext, and when that is not a ChartViewModelBase the merge is skipped entirely. So whatever the DataContext happens to be at that one moment decides which behaviors the Grid carries from then on.

Two ordinary sequences go wrong. Say the Grid loads with a null DataContext and a view model offering a zoom behavior arrives a moment later: the merge has been skipped, the flag is already set, and the zoom behavior never gets onto the Grid. Or say the Grid loads with view model A offering behavior a, and the DataContext then becomes B offering b: the Grid still carries a and never receives b. With following switched on, the first sequence ends with zoom attached, and the second ends with a removed and b attached.

Simply resetting the flag so that a later Loaded merges again would not be enough. Replacing a DataContext does not by itself raise Loaded, and a second merge would only add, leaving a in place next to b. The event that matches the need is the Grid's DataContextChanged, so I hook it in OnAttached and unhook it in OnDetaching, alongside Loaded. By the time it fires, ChartVM already resolves to the new view model, so the existing merge method can be reused with one line added to record what it adds.

I make this opt-in through a FollowDataContext dependency property that defaults to false. Some views may well rely on the behaviors from the first load staying put, for example where the DataContext is swapped for a moment, and I have no grounds for changing that under them. A dependency property suits a behavior that is normally declared in XAML, and it can be bound. It is read when the DataContext changes, so turning it on takes effect at the next change and does not trigger a merge by itself.

To drop the right behaviors I have to know which ones this instance added. Clearing the Grid's whole collection would also take out behaviors declared on it, and most likely this one too. Asking the former view model again is no better, since its offer may have changed in the meantime. So the merge records each behavior in _addedBehaviors, whether or not following is on. I record it just before the call that adds it: if attaching throws halfway, the behavior may already sit in the collection, and it should still be cleaned up at the next change.

Removal has one trap. The merge calls Detach on a behavior before adding it, which means a second Grid can take over a behavior while the first Grid's collection still lists it. Removing an item from a behavior collection detaches it from whatever it is attached to at that time. Suppose Grids G1 and G2 show A and B and exchange them, with G1 changing first. G1 takes b from G2; then G2 drops its recorded b and would strip it from G1. So I look at the owner before removing, and if it is some other object I attach the behavior to it again. The cost is a detach and attach on that other Grid, which is acceptable.

A DataContext change before the first Loaded needs no action, because that event merges for whatever is current, so the handler also checks _isControlLoaded. If the new DataContext is null or some other type, the old behaviors go and nothing replaces them, which is right when no chart is shown. A behavior offered by both view models is removed and added again, so its attach logic runs a second time.

A failure while removing one behavior is traced and the loop goes on, as it already does for adding. When this behavior is itself detached, what it added stays on the Grid as it does now; I only forget the record, so that a later attachment to a different Grid does not act on stale entries. The summary at the top gets a sentence about the new mode.

Tests should pin down that with the default setting a change from A to B leaves a on the Grid and does not add b. With following on, they should cover the late DataContext, the change from A to B with a declared behavior surviving, a change to null, and the exchange between two Grids, checking that b ends up attached to G1 and a to G2. They need an STA thread and a way to raise Loaded on the Grid.

@@ -2,7 +2,8 @@
  * Once the attached Grid first loads, adds to it each behavior its chart view model offers that
  * the Grid does not already carry. The Loaded handler is hooked on attach and unhooked on detach,
  * and a flag makes later Loaded events return early. A failure adding one behavior is traced and
- * the loop moves on.
+ * the loop moves on. With FollowDataContext set, a DataContext change after that first load takes
+ * the behaviors added here off the Grid again and adds those of the new view model.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,23 @@
     {
         protected bool _isControlLoaded;
 
+        // Behaviors this instance put on the Grid, as opposed to those declared on it.
+        private readonly System.Collections.Generic.List<Behavior> _addedBehaviors =
+            new System.Collections.Generic.List<Behavior>();
+
+        public static readonly DependencyProperty FollowDataContextProperty =
+            DependencyProperty.Register(nameof(FollowDataContext), typeof(bool),
+                typeof(CommonChartBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, each DataContext change after the first load swaps the added behaviors.
+        /// </summary>
+        public bool FollowDataContext
+        {
+            get { return (bool)GetValue(FollowDataContextProperty); }
+            set { SetValue(FollowDataContextProperty, value); }
+        }
+
         /// <summary>
         /// Null when the DataContext is not a ChartViewModelBase, which skips the merge entirely.
         /// </summary>
@@ -26,12 +44,15 @@
         protected override void OnAttached()
         {
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
             base.OnAttached();
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+            _addedBehaviors.Clear();
             base.OnDetaching();
         }
 
@@ -51,6 +72,41 @@
             AddAditionalBehaviors();
         }
 
+        private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first Loaded there is nothing to swap; that event merges for the
+            // DataContext current at the time.
+            if (FollowDataContext && _isControlLoaded)
+            {
+                RemoveAddedBehaviors();
+                AddAditionalBehaviors();
+            }
+        }
+
+        private void RemoveAddedBehaviors()
+        {
+            var behaviors = Interaction.GetBehaviors(AssociatedObject);
+            foreach (var behavior in _addedBehaviors)
+            {
+                try
+                {
+                    // Another Grid may have taken the behavior over. Removing it here detaches it
+                    // from that Grid too, so it is attached there again.
+                    var owner = ((IAttachedObject)behavior).AssociatedObject;
+                    behaviors.Remove(behavior);
+                    if (owner != null && owner != AssociatedObject)
+                    {
+                        behavior.Attach(owner);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError(e.Message);
+                }
+            }
+            _addedBehaviors.Clear();
+        }
+
         private void AddAditionalBehaviors()
         {
             var behaviors = Interaction.GetBehaviors(AssociatedObject);
@@ -68,6 +124,7 @@
                             // A behavior can be attached to only one object, so it is detached
                             // first; adding it to the collection attaches it to the Grid.
                             behavior.Detach();
+                            _addedBehaviors.Add(behavior);
                             behaviors.Add(behavior);
                         }
                     }
